When the application resources behind the fonts of the challenge targets row are wrong, building a row fails with an error that does not help. If DefaultFontFamily or Caption1FontSize holds a value of the wrong type, the exception speaks only of a bad cast and never says which resource is at fault; a null value is no clearer. A missing resource should also say what kind of value was expected. Please make each of these failures name the resource, the type the row needs and, where there is one, the type found. Rows with correct resources must look as they do today.

The row of challenge targets takes its font settings from the application resources in three spots: the target span, the unit span and the name label. Each does the same two things. It indexes Application.Current.Resources with "DefaultFontFamily" and casts the result to OnPlatform<string> and then to string, and it indexes with "Caption1FontSize" and unboxes the result to double. The header comment already admits that a missing or mistyped entry makes building an item throw, so the weakness is in how little that exception tells whoever has to fix the styles.

The cause is that the key and the cast are separate steps. The indexer knows the key but not the type that is wanted; the cast knows the type but not the key. Say Caption1FontSize is declared as an integer 12. The unboxing to double fails with an InvalidCastException that speaks about a cast and nothing else. Three object initialisers contain that same expression, and the text does not lead back to the resource. If the entry is null, the unboxing gives a NullReferenceException, which is vaguer still.

I want one place that knows both the key and the type, so I am putting the lookup into a small private generic method, GetTargetsTemplateResource<T>. It uses TryGetValue on the same dictionary, then tests the value against T, and only then casts. With the integer 12 it throws an InvalidCastException saying that the template needs 'Caption1FontSize' to be of type System.Double, but it is System.Int32. With a plain string under DefaultFontFamily, the message gives the OnPlatform type of string as the need and System.String as what is there.

The other obvious route is to fall back to a default font when a resource is unusable. I am not taking it. A row that silently renders in the wrong font hides a styling mistake that today stops the developer at once, and it would alter what the row shows. Accepting a plain string for the font family is tempting for the same reason, but that widens what the template supports, when all that is needed is an understandable failure.

I keep the exception types where they make sense. A missing key should still surface as a KeyNotFoundException, which is what I expect the indexer to throw now, and a wrong type remains an InvalidCastException. The one deliberate shift is null: it matches no type, so it joins the wrong-type branch and is reported as null. Its exception therefore becomes an InvalidCastException, where the double lookup gives a NullReferenceException at present. KeyNotFoundException lives in System.Collections.Generic, so the file needs that using directive.

Timing matters too. Reading both resources once, before the template is created, would shorten the initialisers, but it would move the failure into LoadDataTemplate itself. The view's constructor calls that method to set the item template for TargetsList, and the page view model also constructs a view just to act as a message sender. An early check could therefore break code that never draws a target row. The lookups stay inside the initialisers, so nothing fails sooner than it does today, and LoadDataTemplate keeps its signature.

For correct resources the result is the same. A boxed double passes the type test and is returned as it is. An OnPlatform<string> passes as well, and the initialisers still convert it to string with the same explicit cast, so platform selection goes through the same conversion. The type test is no stricter than the casts it stands in for, since unboxing to double already rejects an integer. The header comment needs to say that the exception names the resource.

A test should build an item from the template with both resources in place and check the font family and size on the label. It should then cover each key missing, each key with a wrong type, and a null entry, and assert that the message contains the key and the expected type. Checking the whole sentence would be brittle. It is also worth pinning that LoadDataTemplate returns without throwing when the resources are absent, because the failure belongs to building an item.

@@ -4,9 +4,10 @@
  * name label. Item bindings resolve against each item's own binding context, while the unit text
  * comes from an ancestor page view model. Fonts and sizes are read from application resources, so
  * DefaultFontFamily and Caption1FontSize must exist there with matching types, or building an item
- * throws.
+ * throws an exception that names the resource and the type it should have.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenraRix.ViewModels.Challenges;
@@ -54,16 +55,16 @@
                 // label that holds them.
                 Span targetSpan = new Span
                 {
-                    FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["DefaultFontFamily"],
-                    FontSize = (double)Application.Current.Resources["Caption1FontSize"]
+                    FontFamily = (string)GetTargetsTemplateResource<OnPlatform<string>>("DefaultFontFamily"),
+                    FontSize = GetTargetsTemplateResource<double>("Caption1FontSize")
                 };
                 // Resolves on the item's context: its Target property, then that object's Target.
                 targetSpan.SetBinding(Span.TextProperty, "Target.Target");
 
                 Span unitSpan = new Span
                 {
-                    FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["DefaultFontFamily"],
-                    FontSize = (double)Application.Current.Resources["Caption1FontSize"]
+                    FontFamily = (string)GetTargetsTemplateResource<OnPlatform<string>>("DefaultFontFamily"),
+                    FontSize = GetTargetsTemplateResource<double>("Caption1FontSize")
                 };
                 // The unit is not on the item, so this binding walks up to the first ancestor
                 // whose BindingContext is a ChallengeLeaderboardPageViewModel and reads
@@ -144,8 +145,8 @@
                 // WidthRequest 100 with MaxLines 2 keeps long names to two centred lines.
                 Label nameLabel = new Label
                 {
-                    FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["DefaultFontFamily"],
-                    FontSize = (double)Application.Current.Resources["Caption1FontSize"],
+                    FontFamily = (string)GetTargetsTemplateResource<OnPlatform<string>>("DefaultFontFamily"),
+                    FontSize = GetTargetsTemplateResource<double>("Caption1FontSize"),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -160,5 +161,28 @@
             });
 
         }
+
+        /// <summary>
+        /// Reads an application resource that the targets template depends on. Throws an exception
+        /// naming the key and the expected type when the resource is missing or of another type.
+        /// </summary>
+        private static T GetTargetsTemplateResource<T>(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                throw new KeyNotFoundException(
+                    $"The challenge targets template needs application resource '{key}' of type {typeof(T)}, but it is not defined.");
+            }
+
+            // A null value matches no type, so it is reported here as well.
+            if (!(value is T))
+            {
+                string actualType = value == null ? "null" : value.GetType().ToString();
+                throw new InvalidCastException(
+                    $"The challenge targets template needs application resource '{key}' to be of type {typeof(T)}, but it is {actualType}.");
+            }
+
+            return (T)value;
+        }
     }
 }
